On the character-creation screen, pressing confirm before tapping either gender button still creates a player. That player gets whatever the gender enum defaults to, so the save records a gender the player never chose. Confirm should do nothing until a gender has been picked. Once a gender has been tapped, confirming must behave exactly as it does today.

Today `m_Gender` is a plain `PlayerGender` field, and its own doc comment admits the weakness: it starts at the enum's default value. `OnCreatePlayer` never checks whether the player picked anything. It goes straight to `PetMgr.AddPet(PlayerDefault.kInitialPet)`, builds the `PlayerUnitedData` and assigns `player.gender = m_Gender`. The rest of the handler then creates the local player, grants gems, saves and loads the prologue. Confirm is wired through `SetValueChangedDelegate` and works independently of the radio buttons, so one tap on confirm is enough to lock in the enum's zero value as the saved gender. That gender was never selected, and it is probably not what the screen showed.

I want the field to say explicitly whether a choice has been made, so I will make it `PlayerGender?`. The tap handlers need no change, because assigning `PlayerGender.MALE` or `PlayerGender.FEMALE` to a nullable converts implicitly. `OnCreatePlayer` returns early while `m_Gender` has no value, and otherwise stores `m_Gender.Value`. One alternative is to initialise the field to a chosen default such as `MALE`. That only swaps one silent default for another and still records a choice the player never made. A separate bool "chosen" flag would work too, but then two fields must stay in step, and the nullable carries both facts in one. Reading the radio buttons' checked state at confirm time would also work, but this handler does not touch that part of the button API today, and the tap handlers are already the single place where the choice gets recorded.

The guard has to come first in `OnCreatePlayer`, ahead of `GO.Get<GemDatabase>()` and, more importantly, ahead of `PetMgr.AddPet`. An early return then leaves no trace: no pet is registered, no local player is created and nothing is saved. A check placed just before `player.gender` would leave a stray starter pet behind after each premature confirm. The doc comment on `m_Gender` now describes a default that no longer exists, so it has to be rewritten. The header comment still reads correctly.

Take a confirm with no gender tap. Under the current lines the starter pet is added, `player.gender` becomes the enum's zero member, and four id-2 gems and one id-7 gem are granted. The data is saved and `GameScene.kPrologue` loads. Under the new lines the handler returns at once and the screen stays put. Take a tap on `femaleButton` followed by confirm. Both versions store `PlayerGender.FEMALE` and go on identically. Tapping male and then female still ends as `FEMALE`, because the last TAP wins. Pointer events other than TAP still leave the field alone, and that includes leaving it null.

The automated flows in the program always tap a gender button before confirm, so they keep working unchanged. A test should pin down that confirm without a prior gender tap creates no local player and adds no pet. It should also check that a gender tap followed by confirm stores that gender, and that a second gender tap overrides the first.

@@ -16,9 +16,10 @@
     public UIRadioBtn femaleButton;
 
     /// <summary>
-    /// Starts at the enum's default value, so confirming before any gender tap uses that default.
+    /// Stays null until the player taps one of the gender buttons. Confirming while it is null
+    /// does nothing, so no player is created with a gender the player never picked.
     /// </summary>
-    private PlayerGender m_Gender;
+    private PlayerGender? m_Gender;
 
     // Use this for initialization
     void Start()
@@ -31,6 +32,14 @@
 
     private void OnCreatePlayer(IUIObject uo)
     {
+        // Without an explicit choice there is no gender to store; wait for a tap on one of the
+        // gender buttons. Returning here, before anything is registered or created, leaves the
+        // pet list, the local player and the saved data untouched.
+        if (!m_Gender.HasValue)
+        {
+            return;
+        }
+
         GemDatabase gemDb = GO.Get<GemDatabase>();
 
         // The same starter pet id is stored as currentPet below.
@@ -39,7 +48,7 @@
         PlayerUnitedData player = new PlayerUnitedData();
         player.udid = Device.udid;
         player.level = 1;
-        player.gender = m_Gender;
+        player.gender = m_Gender.Value;
         player.victoryBattleCount = 0;
         player.totalBattleCount = 0;
         player.currentPet = PlayerDefault.kInitialPet;
